In the tenants overview, each row summarises the tenant's connected projects, and each project's environments, with a limit of three. Both lists follow whatever order the tenant's connections come back in, so which entries lead a summary is arbitrary, and two tenants with the same connections can show different ones. That makes rows hard to scan and compare.

List projects alphabetically by name, ignoring case, and do the same for environment names under each project, consistently across the page. Connected items that could not be loaded should still be left out. Limits, tags, logo links and tenant counts should not change.

The row mapping in Handle takes tenant.GetConnectedProjectIds(), keeps the ids that exist in the projects dictionary, and turns each into a TenantsOverviewProject. Nothing in that chain sorts. The sequence handed to SummaryView is therefore in the order the connection ids come out of the tenant, and the environment names nested inside each project have the same trait, because they follow tenant.GetConnectedEnvironmentIds(id).

This would be cosmetic if the whole list were shown, but both summaries are built with limit: 3. SummaryView probably keeps the first three items together with a total, so the order decides what a reader sees at all and not merely where it appears. I infer that from the argument name and should confirm it against the type, though sorting the input is right under any reading where the leading items matter.

Take a tenant whose connections come out as Projects-31 "Web Store", Projects-7 "billing", Projects-12 "Api" and Projects-40 "Catalog". Today the sequence passed on is Web Store, billing, Api, Catalog, so the leading three are Web Store, billing and Api. A second tenant with the same four connections in another order leads with a different three, although the two are connected identically.

With the names sorted, those four projects get positions Api 0, billing 1, Catalog 2, Web Store 3, and both tenants lead with Api, billing, Catalog. The lower-case "billing" lands between Api and Catalog only because the comparison ignores case. A plain ordinal comparison would push it behind Web Store, which nobody scanning a list expects.

Environments work the same way. If a project's connections yield Production, Development, Test, Staging, that is the order passed on now, and Test makes the first three while Staging does not. Afterwards the order is Development, Production, Staging, Test. Alphabetical is not the same as a promotion sequence, but the name is the one property of an environment this mapping already relies on, and it is the only thing the row exposes for environments, so a reader can verify the order by looking at it.

The smallest fix would be an OrderBy on the name in each of the two inline chains. I decide against that because the comparer and tie-break would be written twice and could drift apart, and because the names would be compared again for every tenant and every project connection. The chain is also already deeply nested: an environment query sits inside a project initialiser inside a tenant initialiser, and more operators there make it harder to follow.

Instead I sort once per page, when the documents are loaded. A small private nested type, DisplayOrderedDocuments, takes the loaded documents, orders them by name, and stores each one by id with its position. Each row then orders its own connections by an integer. One type serves both projects and environments, so the ordering rule lives in one place and cannot differ between them.

Its Match method takes the connection ids and a way to read the stored string from them, and returns each id paired with its document. I return the id as well as the document because the project's environment lookup still needs it: GetConnectedEnvironmentIds is called with the id that came from the tenant today, and I want to pass that same value rather than one rebuilt from the project document. Making Match generic over the id type lets it serve both kinds of strongly typed id.

Ids with no loaded document are dropped today by the ContainsKey filters. Match keeps that filter, and applies it before ordering, so a connection to Projects-99 that did not load is skipped just as it is now and does not use up one of the three slots. It also means the sequence given to SummaryView has the same number of items as before, so any total derived from it should not move.

Two documents may share a name once case is ignored, for example Projects-12 "Api" and Projects-5 "API". Without a tie-break their relative position would depend on what order TryGetMany returns them in, which is the kind of arbitrariness I am removing. I add an ordinal comparison on the id, which puts Projects-12 before Projects-5. That is not a meaningful order in itself, only a fixed one, and fixed is all a tie needs.

With the lookups now being objects rather than plain dictionaries, GetProjectsForTenants and GetEnvironmentsForTenants return them directly and Handle no longer builds dictionaries. The store calls stay as they are: one TryGetMany for each kind, with the same ids. The comment on the project loader says missing ids are skipped later in Handle, which stops being true, so it has to point to the matching step instead, and the description at the top of the file needs to mention the ordering.

I move the project mapping out of Handle into SummarizeProjects and BuildProject. The first decides which projects appear and in what order, the second fills in one project. The choice between ToProjectPathOrTemplate for Git-persisted projects and ToProjectPath for the rest moves across unchanged, as do the space-scoped route and the cache key, so logo links come out the same. Since three summaries share the number 3, I name it SummaryItemLimit. Tags already arrive through BuildOrderedTenantTags, so I only swap in the named limit there and leave their order alone.

The visible effect on callers is confined to the order of Projects and of each project's Environments, and to which entries fall inside the limit. If an existing test asserts the connection order literally it will need its expectation changed; that still has to be checked. The order of the tenants themselves comes from the paged query, and I do not re-sort the page after it is fetched, because doing so would only shuffle rows within one page.

Tests should pin down several things. A tenant connected to four projects in non-alphabetical order, with mixed case, should yield Api, billing, Catalog as its leading entries. Two tenants holding the same connections in different orders should yield identical summaries. Environments under one project should be sorted independently of the project order. A connected id without a document should be absent and should not shorten the remaining list. Finally, two projects whose names differ only by case should come out in the same order whichever way the store returns them.

@@ -1,9 +1,10 @@
 /*
  * Builds one page of the tenants overview for a space. It pages and filters the tenants, then
  * loads only the projects and environments those tenants connect to, along with tag data and, when
- * asked for, which tenants have missing variables. Projects and environments are put in
- * dictionaries keyed by id, so the per-tenant mapping in Handle needs no more queries. Each tenant
- * becomes a row with its connected projects (each with environment names and a logo link), tags,
+ * asked for, which tenants have missing variables. Projects and environments are sorted by name
+ * once for the page and keyed by id, so the per-tenant mapping needs no more queries and every row
+ * lists them in the same order. Each tenant becomes a row with its connected projects (each with
+ * environment names and a logo link), tags,
  * logo link, missing-variable flag and disabled state. The response also carries the total and
  * filtered tenant counts.
  */
@@ -29,6 +30,9 @@
 
 public class GetTenantsOverviewBffRequestHandler : IHandleRequest<GetTenantsOverviewBffRequest, GetTenantsOverviewBffResponse>
 {
+    // How many projects, environments per project, and tags a row's summaries are limited to.
+    const int SummaryItemLimit = 3;
+
     readonly IReadOnlyDocumentStore<Model.Tenants.Tenant, string> tenantsDocumentStore;
     readonly IReadOnlyDocumentStore<Model.Projects.Project, string> projectsDocumentStore;
     readonly IReadOnlyDocumentStore<Core.Model.Environments.StaticDeploymentEnvironment, string> environmentsDocumentStore;
@@ -56,10 +60,10 @@
     public async Task<GetTenantsOverviewBffResponse> Handle(GetTenantsOverviewBffRequest request, CancellationToken cancellationToken)
     {
         var (tenants, filteredResultCount, totalResultCount) = await GetTenants(request, cancellationToken);
-        // Keyed by the stored id string, so the lookups below match on `id.Value` of the strongly
-        // typed ids.
-        var projects = GetProjectsForTenants(tenants).ToDictionary(p => p.Id);
-        var environments = GetEnvironmentsForTenants(tenants).ToDictionary(e => e.Id);
+        // Both are ranked by name for the whole page, so tenants with the same connections show
+        // the same projects and environments in their summaries.
+        var projects = GetProjectsForTenants(tenants);
+        var environments = GetEnvironmentsForTenants(tenants);
         // Tag data for the whole page is loaded once and passed to `BuildOrderedTenantTags` for
         // each tenant.
         var tenantTags = tenantTagsLoader.GetForTenants(tenants);
@@ -80,36 +84,8 @@
                 {
                     Id = tenantId,
                     Name = tenant.Name,
-                    Projects = new SummaryView<TenantsOverviewProject>(tenant.GetConnectedProjectIds()
-                        .Where(id => projects.ContainsKey(id.Value))
-                        .Select(id =>
-                        {
-                            // The indexer cannot miss here, because the Where above already
-                            // dropped connected project ids that are absent from the loaded
-                            // projects.
-                            var project = projects[id.Value];
-                            var projectId = project.Id.ToProjectId();
-                            // Git-persisted projects get their path from `ToProjectPathOrTemplate`
-                            // with no git ref. All other projects use the plain project path.
-                            // Either path feeds the logo route.
-                            var projectPath = (project.PersistenceSettings is GitPersistenceSettings)
-                                ? (projectId, (GitRef?)null).ToProjectPathOrTemplate()
-                                : projectId.ToProjectPath();
-                            // The route is scoped to the project's own space. Its Logo template is
-                            // resolved with a cache key made from the project.
-                            var projectRoutes = Route.Api.ForSpace(project.SpaceId).ForProject(projectPath);
-                            return new TenantsOverviewProject()
-                            {
-                                Id = projectId,
-                                Name = project.Name,
-                                Environments = new SummaryView<string>(
-                                    tenant.GetConnectedEnvironmentIds(id)
-                                          .Where(e => environments.ContainsKey(e.Value))
-                                          .Select(e => environments[e.Value].Name), limit: 3),
-                                LogoLink = UrlTemplate.Resolve(projectRoutes.Logo, new { cacheKey = CacheBuster.MakeKey(project) }, false)
-                            };
-                        }), limit: 3),
-                    Tags = new SummaryView<TenantTagSummary>(tenant.BuildOrderedTenantTags(tenantTags), limit: 3),
+                    Projects = SummarizeProjects(tenant, projects, environments),
+                    Tags = new SummaryView<TenantTagSummary>(tenant.BuildOrderedTenantTags(tenantTags), limit: SummaryItemLimit),
                     LogoLink = tenant.GenerateLogoUrl(),
                     HasMissingVariables = missingVariablesByTenant.Contains(tenantId),
                     IsDisabled = tenant.IsDisabled
@@ -121,9 +97,9 @@
 
     /// <summary>
     /// Gathers the distinct environment ids from every project connection of the page's tenants and
-    /// fetches them in a single TryGetMany call.
-    /// </summary>
-    IReadOnlyList<Core.Model.Environments.StaticDeploymentEnvironment> GetEnvironmentsForTenants(List<Model.Tenants.Tenant> tenants)
+    /// fetches them in a single TryGetMany call, ranked by name.
+    /// </summary>
+    DisplayOrderedDocuments<Core.Model.Environments.StaticDeploymentEnvironment> GetEnvironmentsForTenants(List<Model.Tenants.Tenant> tenants)
     {
         // A large number of environments could exist and not be connected to a tenant
         // Only include environments that have at least one project connected to a tenant using that environment to keep the query smaller.
@@ -133,21 +109,68 @@
             .Select(e => e.Value)
             .Distinct()
             .ToReferenceCollection();
-        return environmentsDocumentStore.TryGetMany(environmentIds);
+        return new DisplayOrderedDocuments<Core.Model.Environments.StaticDeploymentEnvironment>(
+            environmentsDocumentStore.TryGetMany(environmentIds),
+            environment => environment.Id,
+            environment => environment.Name);
     }
 
     /// <summary>
     /// Gathers the distinct project ids connected to any tenant on the page and fetches them in one
-    /// call. Ids missing from the result are skipped later in Handle.
-    /// </summary>
-    IReadOnlyList<Model.Projects.Project> GetProjectsForTenants(List<Model.Tenants.Tenant> tenants)
+    /// call, ranked by name. Ids missing from the result are skipped when a tenant's connections
+    /// are matched in SummarizeProjects.
+    /// </summary>
+    DisplayOrderedDocuments<Model.Projects.Project> GetProjectsForTenants(List<Model.Tenants.Tenant> tenants)
     {
         var projectIds = tenants
             .SelectMany(t => t.GetConnectedProjectIds())
             .Select(id => id.Value)
             .Distinct()
             .ToReferenceCollection();
-        return projectsDocumentStore.TryGetMany(projectIds);
+        return new DisplayOrderedDocuments<Model.Projects.Project>(
+            projectsDocumentStore.TryGetMany(projectIds),
+            project => project.Id,
+            project => project.Name);
+    }
+
+    /// <summary>
+    /// Summarises the projects a tenant is connected to, and the environments of each connection,
+    /// both in name order. The order matters because the summaries are limited.
+    /// </summary>
+    static SummaryView<TenantsOverviewProject> SummarizeProjects(
+        Model.Tenants.Tenant tenant,
+        DisplayOrderedDocuments<Model.Projects.Project> projects,
+        DisplayOrderedDocuments<Core.Model.Environments.StaticDeploymentEnvironment> environments)
+    {
+        var connectedProjects = projects
+            .Match(tenant.GetConnectedProjectIds(), id => id.Value)
+            .Select(connected => BuildProject(
+                connected.document,
+                environments
+                    .Match(tenant.GetConnectedEnvironmentIds(connected.id), e => e.Value)
+                    .Select(e => e.document.Name)));
+
+        return new SummaryView<TenantsOverviewProject>(connectedProjects, limit: SummaryItemLimit);
+    }
+
+    static TenantsOverviewProject BuildProject(Model.Projects.Project project, IEnumerable<string> environmentNames)
+    {
+        var projectId = project.Id.ToProjectId();
+        // Git-persisted projects get their path from `ToProjectPathOrTemplate` with no git ref.
+        // All other projects use the plain project path. Either path feeds the logo route.
+        var projectPath = (project.PersistenceSettings is GitPersistenceSettings)
+            ? (projectId, (GitRef?)null).ToProjectPathOrTemplate()
+            : projectId.ToProjectPath();
+        // The route is scoped to the project's own space. Its Logo template is resolved with a
+        // cache key made from the project.
+        var projectRoutes = Route.Api.ForSpace(project.SpaceId).ForProject(projectPath);
+        return new TenantsOverviewProject()
+        {
+            Id = projectId,
+            Name = project.Name,
+            Environments = new SummaryView<string>(environmentNames, limit: SummaryItemLimit),
+            LogoLink = UrlTemplate.Resolve(projectRoutes.Logo, new { cacheKey = CacheBuster.MakeKey(project) }, false)
+        };
     }
 
     async Task<(List<Model.Tenants.Tenant> tenants, int filteredResultCount, int totalResultCount)> GetTenants(GetTenantsOverviewBffRequest request, CancellationToken cancellationToken)
@@ -181,4 +204,37 @@
         // Only the tenants on the current page are checked for missing variables.
         return await missingTenantVariableLoader.Load(tenants.Select(t => t.Id.ToTenantId()), cancellationToken);
     }
+
+    /// <summary>
+    /// Documents of one kind loaded for the page, keyed by their stored id string. Names are
+    /// compared once, on construction; each row then sorts its connections by position.
+    /// </summary>
+    sealed class DisplayOrderedDocuments<TDocument>
+    {
+        readonly Dictionary<string, (TDocument document, int position)> documentsById;
+
+        public DisplayOrderedDocuments(IEnumerable<TDocument> documents, Func<TDocument, string> getId, Func<TDocument, string> getName)
+        {
+            // The id settles names that differ only by case, so the order never depends on the
+            // order in which the store returned the documents.
+            documentsById = documents
+                .OrderBy(getName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(getId, StringComparer.Ordinal)
+                .Select((document, position) => (document, position))
+                .ToDictionary(entry => getId(entry.document));
+        }
+
+        /// <summary>
+        /// Pairs each id with its document, in name order. Ids without a loaded document are
+        /// left out.
+        /// </summary>
+        public IEnumerable<(TId id, TDocument document)> Match<TId>(IEnumerable<TId> ids, Func<TId, string> getKey)
+        {
+            return ids
+                .Where(id => documentsById.ContainsKey(getKey(id)))
+                .Select(id => (id, entry: documentsById[getKey(id)]))
+                .OrderBy(match => match.entry.position)
+                .Select(match => (match.id, match.entry.document));
+        }
+    }
 }
